The register and password-recovery panels cover the login window, but the keyboard does not follow them. Opening a panel leaves the focus on the login control underneath, Tab can run on into the covered controls, and Enter is left to the login window instead of the panel's own button.

While a panel is open, typing should start in its first box, Tab should stay inside with the back link last, Enter should press its button and Escape should go back. A refused entry should put the cursor in the box to correct, and closing should return the focus to where it was.

The cause sits in setControlIn. With true it moves the panel to the origin and makes it visible, and that is all. Nothing there touches the focus. To the eye the panel replaces the login window, but as far as Windows Forms is concerned the active control is still whatever the user pressed to open the panel, now hidden beneath it.

As an example, someone opens the register panel and at once types "a@b". Under the present lines those three characters go to the control below the panel. If that is a text box they land in it unseen; otherwise they are lost. Under the new lines the first tab stop of the panel is selected, so "a@b" appears in its address box.

The second problem is the Tab order. The back link is added in the base constructor, before a subclass can add anything, so it takes tab index 0 and comes ahead of every box and the button. Simply selecting the first tab stop would therefore put the user on the link. I give the link an index one above the button's in addButton, which already has to be called after the fields.

I could instead add the link to Controls later, but that changes the order of the Controls collection. The tests construct these panels directly and probably look controls up through that collection. TabIndex is the property meant for this, and it leaves the collection and every position alone.

The third problem is that a UserControl does not keep Tab to itself. ContainerControl tries its own children without wrapping and, at the end, passes the key up to the form, which goes on to the next control in the window. Here that is a covered one. Overriding ProcessTabKey with the same SelectNextControl call but with wrapping on makes the panel a closed ring in both directions, so Shift+Tab from the first box reaches the back link.

Disabling the login controls while a panel is open would also stop Tab. It would mean walking the siblings and remembering which ones were already disabled, and their greyed look would be the panel's business to undo. Keeping the key inside the panel needs none of that state.

Enter goes the same way as Tab. A single-line text box does not consume it, so it climbs to the form, and the form presses its default button. The login window probably has one set to its own login button, though that still has to be checked; if it does, Enter in the panel attempts a login from covered fields. If it does not, Enter does nothing useful. Either way the panel's button should answer, so I handle the key in the panel's ProcessDialogKey, which runs before the form's.

Setting AcceptButton on the form when the panel opens would be the other route. It reaches into the owner and must be restored on every way out, and it has no meaning for a panel without a form. The override stays within the panel. One exception is needed: when the back link is the active control, Enter has to mean back, not the action button, so that case is tested first.

Escape has no meaning in the panel today and is also left to the form. Since the panel behaves like a dialog, I make it do what the back link does, through setControlIn(false). I mask out Shift before comparing and leave Alt and Control combinations to the base class, because the form treats Shift+Enter like Enter and that would otherwise slip through to the login window.

Closing deserves the same care. At present the panel is taken out of its parent and disposed, and the form picks whichever control comes next. I remember the window's active control when the panel opens and select it again before the panel leaves its parent. Doing it before the removal avoids a brief stop on some other control. If setControlIn(true) is called twice, the active control is by then the panel itself, so I keep the one recorded the first time. If the remembered control can no longer be selected, the form's own choice stands as it does now.

The refusals belong to the same problem. Take "@b" as the address: IndexOf gives 0, which is below 1, so the Err_Email2 message appears and register returns. Today the focus then remains wherever it was, typically on the button after a mouse click, and the user has to find the box again. With the new lines the same message appears and then the address box is active with "@b" selected, so typing replaces it. A failed password comparison leads to the first password box, and a refusal by the service leads to the address, in both panels. The small shared method for this sits in the base class because both subclasses need it.

The texts and the decisions do not move. The same conditions refuse, the same resources are shown, and of the service's answers only a success closes the panel. I split the combined message line after the service call into a refusal branch and a success branch, since only the refusal has a box to go to. I leave the Err_Network path as it is: nothing the user typed is known to be wrong there, and pressing Enter again simply retries.

A panel without a parent must keep working, because setControlIn(true) can be called on one that was never placed in a window. GetContainerControl then returns null, nothing is remembered, and selecting a box only sets the panel's own ActiveControl. In the login window the panel is brought to the front just before it is shown, so it is probably already among the window's controls by then; that order is worth confirming, since the focus can only move into a panel that has a parent.

Tests should pin down that ActiveControl is the address box after setControlIn(true), that the back link's TabIndex is greater than the button's, and that a refused address leaves the address box active with its text intact. With a form around the panel, they should check that the previously active control is active again after closing. Tab wrapping, Enter and Escape go through protected methods, so a small test subclass can drive them: Enter on a box should reach the button's action once, and Enter on the link should close the panel without it.

@@ -2,9 +2,11 @@
  * Builds the panels that cover the login window for registering an account and for recovering a
  * password, plus the About box. LoginPanel lays its controls out in one column 300 pixels from the
  * right edge. Subclasses call addBox once per field, top to bottom, and then call addButton once.
- * The back link and each successful service call go through setControlIn(false), which disposes
- * the panel, so showing it again takes a new instance. A service exception shows Err_Network and
- * leaves the panel open.
+ * The back link, Escape and each successful service call go through setControlIn(false), which
+ * disposes the panel, so showing it again takes a new instance. A service exception shows
+ * Err_Network and leaves the panel open. An open panel keeps the keyboard: the focus starts in the
+ * first box, Tab goes round inside the panel and Enter presses the panel's button, so these keys do
+ * not reach the login controls underneath.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,31 @@
         /// </summary>
         private int m_Y = 250;
 
+        /// <summary>
+        /// The link back to the login; the last tab stop of the panel.
+        /// </summary>
+        private readonly LinkLabel m_Back;
+
+        /// <summary>
+        /// The action button, set by addButton; Enter presses it.
+        /// </summary>
+        private Button m_Button;
+
+        /// <summary>
+        /// The control that was active in the window when the panel was laid over it, or null; it
+        /// gets the focus back when the panel closes.
+        /// </summary>
+        private Control m_Previous;
+
         protected LoginPanel(int width, int height, string backText)
         {
             Size = new Size(width, height);
             BackColor = Color.White;
             // Placed from the size passed in, in the same column as the boxes and 60 pixels above
             // the bottom edge.
-            LinkLabel back = new LinkLabel { Text = backText, AutoSize = true, Location = new Point(width - 300, height - 60) };
-            back.LinkClicked += (s, e) => setControlIn(false);
-            Controls.Add(back);
+            m_Back = new LinkLabel { Text = backText, AutoSize = true, Location = new Point(width - 300, height - 60) };
+            m_Back.LinkClicked += (s, e) => setControlIn(false);
+            Controls.Add(m_Back);
         }
 
         protected TextBox addBox(string label, bool password)
@@ -55,10 +73,15 @@
             Button bt = new Button { Text = text, Location = new Point(Width - 300, m_Y + 10), Size = new Size(190, 31), BackColor = Color.DimGray, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             bt.Click += (s, e) => click();
             Controls.Add(bt);
-        }
-
-        /// <summary>
-        /// true lays the panel over the window; false takes it away again.
+            m_Button = bt;
+            // The link is added first, in the constructor, which would also make it the first tab
+            // stop. Behind the button it leaves that place to the first box.
+            m_Back.TabIndex = bt.TabIndex + 1;
+        }
+
+        /// <summary>
+        /// true lays the panel over the window and moves the focus into it; false takes it away
+        /// again and gives the focus back.
         /// </summary>
         public void setControlIn(bool isIn)
         {
@@ -68,14 +91,67 @@
                 // the window from the top-left corner.
                 Location = Point.Empty;
                 Visible = true;
+                // On a second call the active control is this panel itself; the control remembered
+                // by the first call is kept then.
+                IContainerControl window = GetContainerControl();
+                if (window != null && window.ActiveControl != this) m_Previous = window.ActiveControl;
+                // Selects the first tab stop, which is the first box. Without this the focus would
+                // stay on the covered control that opened the panel.
+                SelectNextControl(null, true, true, true, false);
             }
             else
             {
+                // Done while the panel is still in the window, so that its removal doesn't make the
+                // window pick another control first.
+                if (m_Previous != null && m_Previous.CanSelect) m_Previous.Select();
                 // The panel leaves its parent before it is disposed; after this the instance can't
                 // be shown again.
                 if (Parent != null) Parent.Controls.Remove(this);
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused, then puts the cursor in the box to correct with its text
+        /// selected, so that typing replaces it.
+        /// </summary>
+        protected void refuse(string message, TextBox box)
+        {
+            MessageBox.Show(message);
+            box.Select();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Wraps round at both ends; the default would pass Tab on to the window, which would go to
+        /// one of the covered controls.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            return SelectNextControl(ActiveControl, forward, true, true, true);
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape before the window can use them for its own buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored, because a form also takes Shift+Enter as Enter.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        // On the back link Enter means back, everywhere else the action button.
+                        if (ActiveControl == m_Back) setControlIn(false);
+                        else m_Button.PerformClick();
+                        return true;
+                    case Keys.Escape:
+                        setControlIn(false);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -103,14 +179,14 @@
             // passes, "@b" fails; addresses of 50 characters or more are refused too.
             if (email.IndexOf('@') < 1 || email.Length >= 50)
             {
-                MessageBox.Show(Resources.Err_Email2);
+                refuse(Resources.Err_Email2, tx_Email);
                 return;
             }
             // An empty password or one that differs from the repeat stops here; unlike the other
             // fields, the password is not trimmed.
             if (tx_Pass.Text.Length == 0 || tx_Pass.Text != tx_RePass.Text)
             {
-                MessageBox.Show(Resources.Err_RePassword);
+                refuse(Resources.Err_RePassword, tx_Pass);
                 return;
             }
             bool ok;
@@ -126,10 +202,15 @@
                 return;
             }
             // The service refuses an address that already has an account.
-            MessageBox.Show(ok ? Resources.txt_RegisterOK : Resources.Err_Email2);
-            // Only success closes the panel; after a refusal the fields stay filled for another
-            // try.
-            if (ok) setControlIn(false);
+            if (!ok)
+            {
+                // Only success closes the panel; after a refusal the fields stay filled for another
+                // try, which starts in the address.
+                refuse(Resources.Err_Email2, tx_Email);
+                return;
+            }
+            MessageBox.Show(Resources.txt_RegisterOK);
+            setControlIn(false);
         }
     }
 
@@ -161,8 +242,13 @@
                 MessageBox.Show(Resources.Err_Network);
                 return;
             }
-            MessageBox.Show(ok ? Resources.txt_GetpassOK : Resources.Err_Email2);
-            if (ok) setControlIn(false);
+            if (!ok)
+            {
+                refuse(Resources.Err_Email2, tx_Email);
+                return;
+            }
+            MessageBox.Show(Resources.txt_GetpassOK);
+            setControlIn(false);
         }
     }
 
